GridCursor works out how far a grid row is shifted to the right in four separate places: the constructor's scan, Slice, LoadRow and Offset. Each spells out the same rule in its own shape, including the case of a missing or too short offset array. If one of them drifts, the recorded bounds, direct lookups, the walk and split-out rows would disagree about which column a cell is in, and nothing would flag it. The rule should be stated once and followed everywhere. Results for callers must stay exactly as they are, and the public surface must not change.

A grid row's shift is columnOrigin plus that row's entry in the offset array, or columnOrigin alone when there is no array or the row lies past its end. That rule is what turns an array index into an external column and back. Today it is written out four times, and no two versions look alike, so it takes some reading to see that they agree at all.

The constructor tests the columnOffsets parameter and assigns currentColumnOffset in both branches. Slice subtracts columnOrigin first and then, under the same two conditions, subtracts the row's entry. LoadRow nests the length check inside the null check. Offset packs the negated condition into a conditional expression in the middle of a LineCursor argument list. They differ only in form, but a maintainer who changes how short offset arrays are treated has to find and translate the change four times.

I want one private method that takes a grid row index and returns the combined shift, with the other places calling it. I return the sum with columnOrigin rather than just the row's entry, because every place needs the sum and none uses the entry alone. The other option the code suggests is to fill a complete offset array up front so that the length check disappears. That costs an allocation per cursor and changes what is stored, which is more than this duplication warrants.

Take columnOrigin 1 and an offset array holding the single value 3. For grid row 0 LoadRow now sets currentColumnOffset to 1 + 3 = 4, and for grid row 1, past the end of the array, it falls back to 1. The new method returns 4 and 1 for the same rows. Slice has its own example in the comment: with a row origin of 2, Slice(2, 5) reaches row 0, and the column goes 5, 4, 1 in two subtractions. In one step it is 5 - 4 = 1, so the cell is still cells[0][1], and the comment stays true.

A negative origin matters in the constructor, because the shift feeds num6, the lowest array index scanned. With columnOrigin -2 and offsets holding just 1, row 0 gets a shift of -1 and num6 becomes 1, while row 1 gets -2 and num6 becomes 2. The method gives the same shifts, so the scan covers the same cells.

There is one small difference in LoadRow. When the offset array is null, it currently leaves currentColumnOffset alone, whereas it will now assign columnOrigin each time. The constructor's scan already puts columnOrigin there for every row in that case, so the assignment repeats the value the field holds. The branch saved only a trivial store, and dropping it means LoadRow no longer relies on what ran before it.

The constructor needs some care, since it reads its parameter while the method reads the rowColumnOffsets and columnOrigin fields. Both have to be assigned before the scan loop starts, and I have to check that ordering. The argument must also be a grid index, not an external row. Slice subtracts the row origin before it gets to the column, LoadRow uses currentRow, and Offset uses the same value to index cells, so all of them already pass the right kind of row. In Offset, cells[row] is still evaluated first, so a row outside the grid fails as it does now.

The class is partial, so the method stays private and gets a name that is unlikely to clash. Callers elsewhere construct the cursor and use it through IRangeSet, and neither changes. A test worth having builds a jagged grid with an offset array shorter than the number of rows, then checks that Slice, a full walk and the row returned by Offset all place each cell in the same external column, for a shifted row and for one past the end of the array. The same check with a null array would cover the remaining case.

@@ -70,14 +70,7 @@
 		while (currentRow < num)
 		{
 			IGridRange[] array = cells[currentRow];
-			if (columnOffsets != null && currentRow < columnOffsets.Length)
-			{
-				currentColumnOffset = columnOrigin + columnOffsets[currentRow];
-			}
-			else
-			{
-				currentColumnOffset = columnOrigin;
-			}
+			currentColumnOffset = GetRowColumnOffset(currentRow);
 			int num6 = Math.Max(0, -currentColumnOffset);
 			if (array != null)
 			{
@@ -190,11 +183,7 @@
 				}
 				// For example, rowOrigin 2, columnOrigin 1 and a row offset of 3 for grid row 0
 				// map Slice(2, 5) to cells[0][1].
-				column -= columnOrigin;
-				if (rowColumnOffsets != null && row < rowColumnOffsets.Length)
-				{
-					column -= rowColumnOffsets[row];
-				}
+				column -= GetRowColumnOffset(row);
 				if (column >= 0 && column < array.Length)
 				{
 					return array[column];
@@ -276,20 +265,21 @@
 		return false;
 	}
 
+	private int GetRowColumnOffset(int gridRow)
+	{
+		// The external column of array index 0 in the given grid row. Without an offset array, or
+		// for a row past its end, only columnOrigin applies.
+		if (rowColumnOffsets != null && gridRow < rowColumnOffsets.Length)
+		{
+			return columnOrigin + rowColumnOffsets[gridRow];
+		}
+		return columnOrigin;
+	}
+
 	private bool LoadRow()
 	{
 		currentRowCells = cells[currentRow];
-		if (rowColumnOffsets != null)
-		{
-			if (currentRow < rowColumnOffsets.Length)
-			{
-				currentColumnOffset = columnOrigin + rowColumnOffsets[currentRow];
-			}
-			else
-			{
-				currentColumnOffset = columnOrigin;
-			}
-		}
+		currentColumnOffset = GetRowColumnOffset(currentRow);
 		if (currentRowCells == null)
 		{
 			return false;
@@ -363,7 +353,7 @@
 		}
 		// The row is returned as a horizontal LineCursor whose start is that row's external first
 		// column.
-		return new LineCursor(cells[row], vertical: false, (rowColumnOffsets == null || row >= rowColumnOffsets.Length) ? columnOrigin : (columnOrigin + rowColumnOffsets[row]), columnCount, 0, 1, kind);
+		return new LineCursor(cells[row], vertical: false, GetRowColumnOffset(row), columnCount, 0, 1, kind);
 	}
 
 	IRangeSet IRangeSet.Shift(int column)
